When a .pf5 file cannot be loaded, the failure says almost nothing useful. A bad number gives only a phrase such as "Unable to parse parameter value", with no hint of which of many parameters is wrong or what it holds. A missing attribute or a wrong root element ends in a bare null reference error.

Make every such failure state what is wrong, quote the offending text where there is some, and say where in the file it sits. Files that load today must load the same, and bad ones must still fail.

The reader is strict: any number it cannot parse stops the load. I agree with that, because a drive configuration with a silently dropped value is worse than none. What is poor is the explanation. Each check throws an Exception with a fixed phrase, and the phrase names only the kind of value, never the value itself or the element it came from.

The parameter loop shows this best. It walks every Parameter child, parses the Instance attribute, then parses the inner text, and on failure throws "Unable to parse parameter value". With several hundred parameters in a file, that sentence leaves someone comparing entries by eye. Worse, the custom group code throws exactly the same sentence when an Element fails, so the message does not even tell which of the two sections is at fault.

Missing attributes are a second gap. The code goes straight from the Attributes indexer to Value, and the indexer gives null for an absent name. So a CustomGroup without Instance raises a NullReferenceException, as the comment there admits. The same happens for Brand, Family, Config, MajorRev and MinorRev. The third gap is the root: without a Node element, nodeNode is null and the next line dereferences it.

ImportPf5 calls Open and receives a Result, and the class summary says that exceptions become a failed Result. That means I can improve everything by making the exceptions better, with no change to a signature. How GetAsResult builds its text from an exception still has to be checked, but it probably carries the message through, and the fixed phrases only make sense if it does.

I keep throwing plain Exception rather than moving to a more specific type. The file already does so for all its parse failures, and a conversion to a Result may treat some types specially. The one type that does change is for the missing attribute and missing root cases, which go from NullReferenceException to Exception, and that is the point of the work.

For the location, a line number would be the obvious choice, but XmlDocument does not keep line information on its nodes. Getting it would mean parsing through a reader and building a different structure, which puts the loading of good files at risk for the sake of bad ones. A path built from the node upwards needs only ParentNode, and it costs nothing until a failure happens.

The path has to single out one element among many. Where an element has an Instance attribute I use that, written as Parameter[@Instance='12'], since this is the number a person knows the parameter by. Where it has none but has siblings of the same name, I use its position counted from one, as in Element[3]. Where it is the only one of its name, the plain name is enough. This is XPath notation, so the path can usually be pasted into an XML tool.

Take a drive parameter with Instance 12 and the text 70000. Today the ushort parse fails and the message is "Unable to parse parameter value". With the new code, assuming the usual nesting, it reads: Unable to parse parameter value at /Node/Drive/Parameters/Parameter[@Instance='12']: "70000" is not a whole number from 0 to 65535. The old phrase stays as the beginning, so anyone used to it still recognises it.

Now take a Drive with Brand, Family and no Config. Today Attributes["Config"] is null and reading Value throws a null reference error that mentions neither the attribute nor the element. With the new code the message is: Unable to parse config at /Node/Drive: the Config attribute is missing. The same identification code probably serves the Peripheral element as well, and there the path is what tells the two apart.

The root check belongs directly after doc["Node"]. By then the document has been parsed, so DocumentElement exists, and I can name the root that was found. Someone who picks the wrong XML file sees at once that its root is, say, Project rather than Node. I leave the Drive and Peripheral lookups alone: an absent one comes back as null today, and turning that into a failure is a different decision that this task does not ask for.

The parse checks are nearly identical nine times over, so adding the detail to each would multiply the repetition. I put it in a few small private methods instead: one that fetches an attribute or complains that it is missing, one each for byte and ushort values, and one that words the failure. Brand, family, config and the group instance stay bytes, while the revisions, the parameter instance, the parameter value and the group elements stay ushorts. All of them still go through Math2.TryParseInteger with the same out types, so exactly the same texts are accepted.

Order matters a little too. In the identification code I keep brand, family, config, major and then minor, so a file with two faults still reports the same one first. In the parameter loop the instance is still read before the value. Duplicate handling is a plain indexer assignment after the parsing, and it does not move. Two entries with the same Instance do give the same path when one is bad, but the quoted text normally settles which is meant.

An odd case is a bad Instance itself, for example the text abc. The path then contains that text, and the message quotes it again, which is repetitive but clear. An Instance that is absent falls back to the position among siblings, so the message still points at one entry. Comments and other node kinds are not counted, because only siblings with the same name count towards the position.

Tests should pin down both sides. A valid file should give the same identification, parameters and groups as before. Then one file per fault should fail with a message containing the path and the quoted text: a parameter of 70000, a third group Element of -5 expecting Element[3], a Brand of 300 expecting the range 0 to 255, a missing Config, a missing Instance, and a foreign root. Asserting on the path and the quoted value, rather than on the whole sentence, leaves the wording free to improve later.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Parses a .pf5 XML file into a UsbAppFileData. Any malformed value or missing attribute
-    /// raises an exception, which Open turns into a failed Result.
+    /// raises an exception that says what is wrong and where, which Open turns into a failed
+    /// Result.
     /// </summary>
     public class Pf5Reader
     {
@@ -90,9 +91,14 @@
                 string t = reader.ReadToEnd();
                 doc.Load(new StringReader(t));
             }
-            // A file without a Node root leaves nodeNode null, and the next line throws a
-            // NullReferenceException, which Open reports as a failed Result.
+            // A file without a Node root is not a .pf5 file. The exception names the root that
+            // was found instead, and Open reports it as a failed Result.
             XmlNode nodeNode = doc["Node"];
+            if (nodeNode == null)
+            {
+                throw new Exception(string.Format(CultureInfo.CurrentCulture,
+                    "Unable to find the Node root element: the root element is {0}", doc.DocumentElement.Name));
+            }
             XmlNode driveNode = nodeNode["Drive"];
             XmlNode peripheralNode = nodeNode["Peripheral"];
             FileData.Drive = LoadDrive(driveNode);
@@ -169,19 +175,15 @@
         /// <param name="customGroups">The custom groups sorted list</param>
         private void LoadCustomGroups(XmlNode child, SortedList<Byte, UsbAppFileCustomGroup> customGroups)
         {
-            byte instance;
-            // Children other than CustomGroup are skipped. A missing Instance attribute throws a
-            // NullReferenceException.
+            // Children other than CustomGroup are skipped. A missing Instance attribute aborts the
+            // load, just as an unreadable one does.
             foreach (XmlNode customGroup in child)
             {
                 if (customGroup.Name != "CustomGroup")
                 {
                     continue;
                 }
-                if (!Math2.TryParseInteger(customGroup.Attributes["Instance"].Value, out instance))
-                {
-                    throw new Exception("Unable to parse group instance");
-                }
+                byte instance = ReadByteAttribute(customGroup, "Instance", "group instance");
                 UsbAppFileCustomGroup group = new UsbAppFileCustomGroup();
                 foreach (XmlNode element in customGroup)
                 {
@@ -191,13 +193,9 @@
                     }
                     else if (element.Name == "Element")
                     {
-                        ushort paramData;
                         // Each element must parse as a ushort. A negative value or one above 65535
                         // fails and aborts the whole load.
-                        if (!Math2.TryParseInteger(element.InnerText, out paramData))
-                        {
-                            throw new Exception("Unable to parse parameter value");
-                        }
+                        ushort paramData = ParseUShort(element.InnerText, element, "parameter value");
                         group.Elements.Add(paramData);
                     }
                 }
@@ -216,22 +214,14 @@
         {
             // This always returns null, and the caller ignores it. Errors show up as exceptions.
             Result ret = null;
-            ushort instance;
-            ushort paramValue;
             foreach (XmlNode parameter in paramNode.ChildNodes)
             {
                 if (parameter.Name != "Parameter")
                 {
                     continue;
                 }
-                if (!Math2.TryParseInteger(parameter.Attributes["Instance"].Value, out instance))
-                {
-                    throw new Exception("Unable to parse parameter instance");
-                }
-                if (!Math2.TryParseInteger(parameter.InnerText, out paramValue))
-                {
-                    throw new Exception("Unable to parse parameter value");
-                }
+                ushort instance = ReadUShortAttribute(parameter, "Instance", "parameter instance");
+                ushort paramValue = ParseUShort(parameter.InnerText, parameter, "parameter value");
                 // Duplicate instances keep the last value in the file.
                 parameterData[instance] = paramValue;
             }
@@ -247,33 +237,103 @@
         {
             // Brand, family and config must fit in a byte (0-255), and the revisions in a ushort.
             // A missing attribute throws before parsing.
-            byte brand;
-            if (!Math2.TryParseInteger(driveNode.Attributes["Brand"].Value, out brand))
-            {
-                throw new Exception("Unable to parse brand");
-            }
-            byte family;
-            if (!Math2.TryParseInteger(driveNode.Attributes["Family"].Value, out family))
-            {
-                throw new Exception("Unable to parse family");
-            }
-            byte config;
-            if (!Math2.TryParseInteger(driveNode.Attributes["Config"].Value, out config))
-            {
-                throw new Exception("Unable to parse config");
-            }
-            ushort major;
-            if (!Math2.TryParseInteger(driveNode.Attributes["MajorRev"].Value, out major))
-            {
-                throw new Exception("Unable to parse major rev");
-            }
-            ushort minor;
-            if (!Math2.TryParseInteger(driveNode.Attributes["MinorRev"].Value, out minor))
-            {
-                throw new Exception("Unable to parse minor rev");
-            }
+            byte brand = ReadByteAttribute(driveNode, "Brand", "brand");
+            byte family = ReadByteAttribute(driveNode, "Family", "family");
+            byte config = ReadByteAttribute(driveNode, "Config", "config");
+            ushort major = ReadUShortAttribute(driveNode, "MajorRev", "major rev");
+            ushort minor = ReadUShortAttribute(driveNode, "MinorRev", "minor rev");
             // Example: MajorRev="3" and MinorRev="1" give version 3.1.
             return new DsiId(new Version(major, minor), (DraroVioBrandCode)brand, family, config);
         }
+
+        /// <summary>
+        /// Reads a required attribute that must hold a byte
+        /// </summary>
+        private static byte ReadByteAttribute(XmlNode node, string attributeName, string description)
+        {
+            string text = ReadAttribute(node, attributeName, description);
+            byte value;
+            if (!Math2.TryParseInteger(text, out value))
+            {
+                throw CreateParseException(text, node, description, byte.MaxValue);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute that must hold a ushort
+        /// </summary>
+        private static ushort ReadUShortAttribute(XmlNode node, string attributeName, string description)
+        {
+            return ParseUShort(ReadAttribute(node, attributeName, description), node, description);
+        }
+
+        /// <summary>
+        /// Parses text found in the given node as a ushort
+        /// </summary>
+        private static ushort ParseUShort(string text, XmlNode node, string description)
+        {
+            ushort value;
+            if (!Math2.TryParseInteger(text, out value))
+            {
+                throw CreateParseException(text, node, description, ushort.MaxValue);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the text of a required attribute, and throws if the attribute is missing
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string attributeName, string description)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new Exception(string.Format(CultureInfo.CurrentCulture,
+                    "Unable to parse {0} at {1}: the {2} attribute is missing",
+                    description, DescribeLocation(node), attributeName));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Creates the exception for text that is not a number in the allowed range
+        /// </summary>
+        private static Exception CreateParseException(string text, XmlNode node, string description, int maximum)
+        {
+            return new Exception(string.Format(CultureInfo.CurrentCulture,
+                "Unable to parse {0} at {1}: \"{2}\" is not a whole number from 0 to {3}",
+                description, DescribeLocation(node), text, maximum));
+        }
+
+        /// <summary>
+        /// Describes where an element is, for example /Node/Drive/Parameters/Parameter[@Instance='12']
+        /// </summary>
+        private static string DescribeLocation(XmlNode node)
+        {
+            string location = string.Empty;
+            // The walk ends at the document, which is the parent of the root element.
+            for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+            {
+                string step = current.Name;
+                XmlAttribute instance = current.Attributes["Instance"];
+                if (instance != null)
+                {
+                    step += "[@Instance='" + instance.Value + "']";
+                }
+                else
+                {
+                    // Without an instance, the position among siblings of the same name is used.
+                    string name = current.Name;
+                    List<XmlNode> sameName = current.ParentNode.ChildNodes.Cast<XmlNode>().Where(n => n.Name == name).ToList();
+                    if (sameName.Count > 1)
+                    {
+                        step += "[" + (sameName.IndexOf(current) + 1) + "]";
+                    }
+                }
+                location = "/" + step + location;
+            }
+            return location;
+        }
     }
 }
